A project whose manifest lists several pages always loads the last one, and the caller has no say in it. The earlier pages cannot be placed on a sheet without rearranging the project itself. Let callers choose the page through a PROJECTPAGE load option, key in any case, giving either its position in the manifest counted from 1 or its file name, with or without the extension. Asking for a page the project lacks should fail with an error that lists the pages it has. Loads that do not use the option must behave as they do today.

While walking the manifest, LoadDrawing handles a page entry by assigning its path to the single local pagePath. Each further page entry overwrites the one before it, and the comment above the switch says as much: for Page only the last path is kept. Nothing records that other pages were there, and nothing the caller passes in influences the choice.

Take a manifest listing cover.xml, plan.xml and detail.xml in that order. At present pagePath holds cover.xml, then plan.xml, then detail.xml, and ReadPage is called with detail.xml. A caller who wants the plan gets the detail page with no hint that two other pages were passed over. That is the gap: the information passes through the loop and is thrown away.

The natural channel for the choice is the options dictionary. It already travels from LoadProject through LoadDrawing into ReadPage, so no signature has to change. DrawingLoader calls LoadProject with path, sheet, options, cache and a filter, and that call compiles as it stands. An extra parameter on LoadProject would make every caller decide about pages even when the project has only one, and it would need a second overload to stay compatible.

I considered loading all pages into the sheet instead. ReadPage returns a list of elements, so adding several results together would be easy, but the pages would most likely land on top of each other, since nothing here spaces them apart. It would also change what every multi-page project produces today. Picking one page keeps the result in the shape callers already expect.

So the loop collects page paths into a list in manifest order, and a small helper, SelectPage, picks from it once the walk is over. The choice cannot be made inside the switch, because a name may match only a later entry and the fallback to the last page needs the whole list. The settings, layers and resources are still read as their entries come up, so the order in which the shared drawing is filled is untouched.

The option key is PROJECTPAGE rather than a bare PAGE. The same dictionary probably serves other drawing kinds as well, and a short generic word is more likely to mean something else there already. I compare it with OrdinalIgnoreCase, so projectpage and ProjectPage both work and the current culture plays no part. Whatever builds the dictionary still has to be checked to confirm that it lets an unfamiliar key through.

The value is tried as a position first. With the three pages above, "2" returns index 1, which is plan.xml, where the present code gives detail.xml. If the text is not a number, or is a number outside 1 to the page count, it is compared with the file names. So "Cover" and "cover.xml" both return the first page, and a page file called 2024.xml can still be requested as "2024" in a three-page project. A file called 2.xml standing in first place is the awkward case: "2" means the second position, while "2.xml" reaches that file.

Two pages in different folders may share a file name. The helper then returns the first in manifest order, and the position is the way to reach the other. I prefer that to rejecting the request, because the rule is short enough to state in the method's summary and every page stays reachable by number. Matching on partial paths would need rules about separators that nobody asks for here.

A request that matches nothing must not quietly fall back to the last page, since that would repeat the very confusion this is meant to end. SelectPage throws an ArgumentException that repeats the requested text and gives the page count and the file names, so the message also tells a caller what may be asked for. For "7" in the example it names cover.xml, plan.xml and detail.xml. The summary on LoadProject says an exception leaves the sheet with its previous entities and layers, so a mistyped page should not damage an existing sheet.

Without the option the helper returns LastOrDefault. For a list with pages this is the same path the repeated assignment leaves behind, and for an empty list it is null, so the existing pagePath != null check still skips ReadPage. I also tolerate a null options dictionary in the helper: a project with no page never gets as far as ReadPage today, and the new lookup should not be the first thing to fail on it. If the option is present and there are no pages at all, the request fails like any other unknown page.

There is a second route to ReadPage, the branch that reaches a single pageFile through documentPath. If it ignored the option, asking for page 3 would fail for one project layout and silently load page 1 for another. Passing a one-item list through the same helper makes "1" and the file's own name succeed and anything else fail. With no option it returns pageFile itself, so that branch reads the same page as before.

A test should use a small multi-page project and pin down the default first: with no option, the last page's elements come back. Then "1" and a middle position, a file name with and without its extension and in different case, and a name shared by two pages resolving to the earlier one. "0", a position past the end and an unknown name should each throw and leave the sheet's entities and layers as they were. A single-page project of the other layout should accept "1" and reject "2".

@@ -35,6 +35,12 @@
     }
 
     /// <summary>
+    /// Key of the load option that picks one page of a project, either by its position in the
+    /// manifest counted from 1 or by its file name. The key is matched without regard to case.
+    /// </summary>
+    private const string ProjectPageOption = "PROJECTPAGE";
+
+    /// <summary>
     /// The sheet is only written after loading and repacking succeed, so on any exception it keeps
     /// its previous entities and layers.
     /// </summary>
@@ -204,6 +210,8 @@
             reader.MoveToAttribute(StringResolver.Resolve(539619805));
             string pageFile = Path.Combine(folder, reader.Value.Trim('/', '\\'));
             reader.Close();
+            // This layout has a single page, so a request for any other page fails here too.
+            pageFile = SelectPage(new List<string>(1) { pageFile }, options);
             elements = ReadPage(pageFile, new DrawingInfo(), null, null, null, cache, options, folder);
             layers = new List<LayerInfo>(1)
             {
@@ -234,7 +242,7 @@
         // below.
         XDocument manifest = XDocument.Load(manifestPath);
 
-        string pagePath = null;
+        List<string> pagePaths = new List<string>();
         IniFile properties = null;
         DrawingInfo drawing = new DrawingInfo();
         ResourceTable resources = null;
@@ -255,7 +263,7 @@
             string entryPath = Path.Combine(folder, entry.Attribute(StringResolver.Resolve(539547341)).Value.Replace('/', '\\').Substring(1));
             // Kinds not listed here, such as Styles, Fonts, Colors, Preview, Metadata and Unknown,
             // are read by GetEntryKind but skipped. The reads fill the shared drawing in manifest
-            // order; for Page only the last path is kept.
+            // order; Page paths are collected and one of them is chosen after the loop.
             switch (kind)
             {
                 case EntryKind.Layers:
@@ -265,7 +273,7 @@
                     properties = ReadIniFile(entryPath);
                     break;
                 case EntryKind.Page:
-                    pagePath = entryPath;
+                    pagePaths.Add(entryPath);
                     break;
                 case EntryKind.Resources:
                     resources = ReadResourceTable(entryPath);
@@ -292,6 +300,7 @@
             element.Tag = file.FileName;
             elements.Add(element);
         }
+        string pagePath = SelectPage(pagePaths, options);
         // The page is read last, so the layer, settings, resource and embedded-file data gathered
         // above is all available to it.
         if (pagePath != null)
@@ -300,6 +309,56 @@
         }
         layers = new List<LayerInfo>(1) { new LayerInfo { Index = 0, IsOff = false, LayerName = drawing.Version } };
         return elements;
+    }
+
+    /// <summary>
+    /// Chooses the page to read from the paths in manifest order. Without the page option this is
+    /// the last page, or null when there is none. A requested page that does not exist throws
+    /// ArgumentException; when several pages share a file name, the first one is taken.
+    /// </summary>
+    private static string SelectPage(List<string> pagePaths, Dictionary<string, string[]> options)
+    {
+        string requested = null;
+        if (options != null)
+        {
+            foreach (KeyValuePair<string, string[]> option in options)
+            {
+                if (string.Equals(option.Key, ProjectPageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = option.Value[0];
+                }
+            }
+        }
+
+        if (requested == null)
+        {
+            return pagePaths.LastOrDefault();
+        }
+
+        requested = requested.Trim();
+        int number;
+        // A number outside the page range is not rejected yet, because it may still be the name of
+        // a page file.
+        if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1 && number <= pagePaths.Count)
+        {
+            return pagePaths[number - 1];
+        }
+
+        foreach (string candidate in pagePaths)
+        {
+            if (string.Equals(Path.GetFileName(candidate), requested, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(candidate), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Page '{0}' was not found; the project lists {1} page(s): {2}",
+            requested,
+            pagePaths.Count,
+            string.Join(", ", pagePaths.Select(page => Path.GetFileName(page)))));
     }
 
     /// <summary>
